The render blending code publishes the distance at which a position should jump instead of glide, but offers no way to apply it. Every caller has to write its own squared distance test, and one on whole-number positions can overflow on a long jump. We want the position blends available with that snap rule built in, for both vector types, while existing blends keep their results.

The integer vector blend builds its result component by component through `Fixed`, and nothing in that expression asks how far apart the two positions are. The threshold sits separately in `SnapUnits`, which just returns 5000.0f. So the number is shared but the rule is not: whoever wants a respawned or relocated object to appear at its new place has to square the constant, compare, and choose between blending and the current value by hand.

The pilot code already does this more than once, squaring `SnapUnits` beside a `sqrMagnitude` each time. One of those tests appears to subtract whole-number vectors, where `sqrMagnitude` is an int. A jump of 65536 units along one axis squares to 4294967296, which wraps to 0 in an int, so the test would call the farthest kind of jump a small step and let it glide. A rule kept here can get that right once.

I put the distance question in `WithinSnap`, taking `Vector3`, and build `VectorSnapped` and `VectorIntSnapped` on it. Making the existing blends snap by themselves would be shorter, but `VectorInt` also serves velocities, which are not positions, and anyone using the plain blends today would get different results. Separate methods leave that choice to the caller. `WithinSnap` is public because some callers want only the answer, for instance to decide once per step whether an object is still continuous. The integer variant casts both positions before subtracting, so the squaring happens in float and cannot wrap. Very large coordinates lose a little precision in that cast, which hardly matters against a threshold of 5000.

Take a previous position of (0, 0, 0) with the clock halfway. For a current position of (4000, 0, 0), the present integer blend gives 2000 on x, and so does the snapping one, because 16000000 is below 25000000. For (6000, 0, 0), the present blend gives 3000, a point the object never visited, while the snapping one returns 6000. For (65536, 0, 0), the float square stays at 4294967296 and the result is the current position. The comparison is strict, as in the pilot code, so a step of exactly 5000 snaps. A NaN in either position makes the comparison false and also yields the current value.

Tests should pin a step just under the threshold, one exactly on it, one beyond it, and the 65536 jump for integer positions, each at an alpha strictly between 0 and 1 so that blending and snapping can be told apart. A diagonal step such as (4000, 4000, 0) belongs there too, since each axis is under the limit but the distance is not. Moving the pilot code over is a separate step: it rounds its blended position to the nearest integer, whereas `VectorIntSnapped` follows whatever `Fixed` does, so a switch could shift a result by a unit and needs its own check.

@@ -80,6 +80,23 @@
     }
 
     /// <summary>
+    /// One position the clock's alpha of the way from <paramref name="p_prev"/>
+    /// to <paramref name="p_cur"/>, or <paramref name="p_cur"/> itself when the
+    /// two lie <see cref="SnapUnits"/> or more apart.
+    /// </summary>
+    public static Vector3 VectorSnapped(Vector3 p_prev, Vector3 p_cur)
+    {
+        return WithinSnap(p_prev, p_cur) ? Vector(p_prev, p_cur) : p_cur;
+    }
+
+    /// <inheritdoc cref="VectorSnapped(Vector3,Vector3)"/>
+    public static Vector3Int VectorIntSnapped(Vector3Int p_prev, Vector3Int p_cur)
+    {
+        // Measured in float, since the squared length of a long jump overflows int.
+        return WithinSnap((Vector3)p_prev, (Vector3)p_cur) ? VectorInt(p_prev, p_cur) : p_cur;
+    }
+
+    /// <summary>
     /// A distance in hundredths of a metre, the 50 metres at which
     /// <see cref="SimInterpolation"/> snaps.
     /// </summary>
@@ -90,4 +107,13 @@
             return 5000.0f;
         }
     }
+
+    /// <summary>
+    /// Whether two positions lie less than <see cref="SnapUnits"/> apart, so
+    /// that the step between them is to be blended and not jumped.
+    /// </summary>
+    public static bool WithinSnap(Vector3 p_prev, Vector3 p_cur)
+    {
+        return (p_cur - p_prev).sqrMagnitude < SnapUnits * SnapUnits;
+    }
 }
